The accessors of the gateway parameter class reach into the native block by raw byte offsets and casts. The same numbers are repeated in every getter and setter, and one forgotten byte cast would silently address the wrong memory. Describe the block's layout in one place and have Type, DataSize, Password and GatewayDataTcpIpData work through that description, so that the code can be checked against the native structure at a glance. The offsets, the field widths and everything callers read or write must stay exactly as they are today.

Every property of this class is a thin window onto four 4-byte slots in native memory: the type at 0, the data size at 4, the TCP/IP data pointer at 8 and the password pointer at 12. The header comment says so in prose, but the code has no construct that says it. Each accessor restates its slot as pointer arithmetic on m_pgp, and the Password setter alone spells out offset 12 five times.

The repetition is tiresome, but the uneven arithmetic worries me more. Type uses m_pgp + 0, with no byte cast, while the other properties use (byte*)m_pgp + 4, + 8 or + 12. The first form is right only because the offset is zero: m_pgp is a GatewayParameters*, so adding to it moves by whole structures. If that structure is 16 bytes, copying the Type pattern and writing m_pgp + 4 lands 64 bytes further on instead of 4. The compiler accepts it, and the result is a read or write in somebody else's memory.

The casts also hide intent. The type is read as a signed int, cast to uint and widened to ulong, yet it is written as uint. In the TCP/IP getter the same slot is compared as int. All of these agree on the bits, but a reader has to work that out each time. I want the width and meaning of each slot declared once, and the accessors to name the slot they want.

The direct tool is a private struct with explicit layout, overlaid on the native memory through a pointer. I call it ParameterBlock and give each field its FieldOffset, so the numbers 0, 4, 8 and 12 appear beside the names type, dataSize, tcpIpDataAddress and passwordAddress. I choose explicit over sequential layout because the offsets are the very thing a maintainer needs to compare with the native side. Sequential layout would give the same result here, but only by inference.

Named constants for the offsets are the smaller alternative. They would remove the bare numbers but leave the byte casts, the int casts and the scaling trap where they are. Marshalling the block into a managed copy is worse, because this memory is shared: a setter has to change the native bytes in place, and a copy would need writing back. Putting fields on GatewayParameters itself might be the tidiest in theory, but that type is declared elsewhere and is probably used by other wrappers, so I keep the description private to this class.

The two address fields are declared as int and not as pointers or IntPtr. The present code stores both addresses in 32-bit slots, and a pointer-typed field would change width with the process. At offset 8 in a 64-bit process it would cover the password slot as well. With int, the field is always the four bytes the native layout has, and the conversion from int back to a pointer is the same one that happens now.

Those conversions still need a home, so the struct gets two small read-only properties, TcpIpData and Password, which turn the stored addresses into typed pointers. A third, HoldsTcpIpData, carries the condition that the TCP/IP getter tests today: the type equals COM_TCPIP and the address is non-zero. That rule concerns two fields of the block together, so it reads better next to them than inside a wrapper's getter.

For storing addresses I leave the explicit (int) casts on Module.@new and on GetInternalGatewayDataTcpIpData where they are and assign into the int fields. A typed setter would look more symmetrical, but it would rest on what exactly those two return. The existing cast is known to suit them, and I gain nothing by altering it.

The overlay pointer lives in a new field, m_pBlock, assigned in the constructor right after m_pgp from the same argument. I keep m_pgp, since native calls take that type. Two pointers to one block are a slight redundancy, but they are set together, and as long as nothing reassigns m_pgp they cannot disagree. Casting in each accessor would avoid the second field at the price of putting the noise back. A null argument behaves as before too: construction succeeds, and only touching a property would fail.

Some values make the equivalence concrete. Suppose the first four bytes are all FF. Today the Type getter reads int -1, casts it to uint 4294967295 and returns that as ulong; the new getter reads the uint 4294967295 directly and widens it to the same ulong. Going the other way, assigning 4294967298 to DataSize stores 2 today because of the (uint) cast. The new setter keeps that cast and also stores 2 in the bytes from 4 to 7.

Password deserves the same check, because the setter does more than assign. Setting "abc" on a block whose slot at 12 is zero skips the delete, requests 4 bytes, stores the address at 12 and copies with a length of 4. Setting null afterwards deletes that buffer and stores 0, and the getter then returns null. The new lines take those steps in the same order with the same arguments; only the expression that names the slot differs. The ownership of the buffer does not move either.

For the TCP/IP record, the interesting case is a stored pointer under another type. With a non-zero address at 8 and a type other than COM_TCPIP, the getter gives null today, and HoldsTcpIpData is false in the same situation, so it still gives null. With COM_TCPIP and address 0 it is null as well. Only when both hold does a wrapper come back, built on the same address. Setting null stores 0 without looking at the type, now as before.

Callers should notice nothing. The dialog parameters build two of these wrappers over one larger block, the second starting 16 bytes after the first, which fits a description that is 16 bytes long. They also reset the output side by setting the type to COM_SIO and clearing the password, size and data. Each of those assignments touches only its own four bytes, as it does now, so neither wrapper can spill into the other. No public signature changes, and ParameterBlock and m_pBlock are both private.

A test should pin the raw bytes and not just the round trip, since a getter and setter that share a wrong offset would agree with each other. I would allocate more than 16 zeroed bytes, fill the tail with a marker, set Type and DataSize to distinct values, and read the integers at 0 and 4 straight from memory while checking that the tail is untouched. Then I would write COM_TCPIP and a record address by hand and expect a wrapper, change the type and expect null. The password case needs the real native allocator, so it probably belongs in whatever integration setup loads that library.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a native gateway-parameter block with the type at offset 0, the data size at 4,
- * a TCP/IP data pointer at 8 and a password pointer at 12. RefreshDeviceTable empties the shared
+ * a TCP/IP data pointer at 8 and a password pointer at 12. The nested ParameterBlock struct declares
+ * that layout, and the properties reach the block only through it.
+ * RefreshDeviceTable empties the shared
  * all-devices table and connects to the gateway unless the don't-connect flag is set. It then
  * fetches the device table and disconnects. EvberenDialogParameters supplies that table and flag
  * through SetAllDevices and SetDontConnectGateway.
@@ -19,47 +21,49 @@
     {
       this.m_pdtAllDevices = pdtAllDevices;
       this.m_pgp = pgp;
+      // Same memory as m_pgp, seen through the declared layout.
+      this.m_pBlock = (ParameterBlock*) pgp;
       this.m_pData = null;
     }
     public unsafe ulong Type {
       get {
-        return (uint) *(int*) (m_pgp + 0);
+        return m_pBlock->type;
       }
       set {
-        *(uint*) (m_pgp + 0) = (uint) value;
+        m_pBlock->type = (uint) value;
       }
     }
     public unsafe ulong DataSize {
       get {
-        return (uint) *(int*) ((byte*)m_pgp + 4);
+        return m_pBlock->dataSize;
       }
       set {
-        *(uint*) ((byte*)m_pgp + 4) = (uint) value;
+        m_pBlock->dataSize = (uint) value;
       }
     }
     public unsafe string Password {
       set {
         // Owns the password buffer: it frees the previous one, then allocates Length + 1 bytes and
         // copies; null stores 0, which the getter turns back into null.
-        if( *(int*)((byte*)m_pgp + 12)!=0 )
+        if( m_pBlock->passwordAddress != 0 )
         {
-           Module.delete( (void*)*(int*)((byte*)m_pgp + 12) );
+           Module.delete( (void*)m_pBlock->Password );
         }
 
         if( value != null )
         {
-          *(int*)((byte*)m_pgp + 12) = (int)Module.@new((uint)(value.Length + 1));
-          Module.CopyManagedToUnmanagedString( value, (sbyte*)*(int*)((byte*)m_pgp + 12),  value.Length+1 );
+          m_pBlock->passwordAddress = (int)Module.@new((uint)(value.Length + 1));
+          Module.CopyManagedToUnmanagedString( value, m_pBlock->Password, value.Length+1 );
         }
         else
         {
-          *(int*)((byte*)m_pgp + 12) = 0;       
+          m_pBlock->passwordAddress = 0;
         }
       }
       get {
-        if(*(int*)((byte*)m_pgp + 12)==0)
+        if( m_pBlock->passwordAddress == 0 )
           return null;
-        return Module.CopyUmmanagedToManagedString((sbyte*)*(int*)((byte*)m_pgp + 12));
+        return Module.CopyUmmanagedToManagedString(m_pBlock->Password);
       }
     }
     public unsafe GatewayParameters* GetInternalGatewayParameters ()
@@ -71,15 +75,15 @@
         // Stores only the record's pointer, so the EvberenGatewayDataTcpIp's native record must
         // stay allocated while this block refers to it.
         if (value != null)
-          *(int*) ((byte*)m_pgp + 8) = (int)value. GetInternalGatewayDataTcpIpData();
+          m_pBlock->tcpIpDataAddress = (int)value.GetInternalGatewayDataTcpIpData();
         else
-          *(int*) ((byte*)m_pgp + 8) = 0;
+          m_pBlock->tcpIpDataAddress = 0;
       }
       get {
         // Returns a wrapper only when the type is COM_TCPIP and the pointer is non-zero; for any
         // other type the result is null even if a pointer is stored.
-        if( *(int*)(m_pgp + 0)==(int)ECommunicationType.COM_TCPIP && *(int*)((byte*)m_pgp + 8) != 0)
-           return new EvberenGatewayDataTcpIp((GatewayDataTcpIp*) *(int*) ((byte*)m_pgp + 8));
+        if( m_pBlock->HoldsTcpIpData )
+           return new EvberenGatewayDataTcpIp(m_pBlock->TcpIpData);
         else
            return null;
       }
@@ -144,7 +148,50 @@
     {
       GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Layout of the native block: four 4-byte fields, 16 bytes in all. Native code works on the
+    /// same memory, so the offsets and widths must not change.
+    /// </summary>
+    [StructLayout (LayoutKind.Explicit, Size = 16)]
+    private struct ParameterBlock
+    {
+      // An ECommunicationType value.
+      [FieldOffset (0)]
+      public uint type;
+
+      [FieldOffset (4)]
+      public uint dataSize;
+
+      // The two addresses are 32-bit values in the block. They are declared as int and not as
+      // pointers, so that their width does not follow the pointer size of the process.
+
+      // Address of the TCP/IP record, 0 for none.
+      [FieldOffset (8)]
+      public int tcpIpDataAddress;
+
+      // Address of the password buffer, 0 for none.
+      [FieldOffset (12)]
+      public int passwordAddress;
+
+      public unsafe GatewayDataTcpIp* TcpIpData {
+        get {
+          return (GatewayDataTcpIp*) tcpIpDataAddress;
+        }
+      }
+      public unsafe sbyte* Password {
+        get {
+          return (sbyte*) passwordAddress;
+        }
+      }
+      // The address counts as a TCP/IP record only while the type says COM_TCPIP.
+      public bool HoldsTcpIpData {
+        get {
+          return (int) type == (int) ECommunicationType.COM_TCPIP && tcpIpDataAddress != 0;
+        }
+      }
+    }
     private unsafe GatewayParameters *m_pgp;
+    private unsafe ParameterBlock *m_pBlock;
     private unsafe DeviceTable *m_pdtAllDevices;
     private object m_pData;
     private bool m_dontconnectgateway;
